Once Save is pressed on the key and region screen, there is no way to stop the check. Leaving the screen does not help: if the check then succeeds, the key and region are still saved and the voice provider is still switched, against the user's wish. A slow connection or a mistyped region makes this likely.

Back during a check should stop it and return to the form with the typed values intact. Cancel should still close the screen, but abandon the check. If Save is pressed again during a check, only the latest attempt counts. An abandoned check saves nothing and shows no message.

The screen has one slow operation. SaveButton_Click makes the waiting overlay visible, takes the typed values and hands the check to a background task, which awaits GetVoicesAsync for en-US. As the header comment puts it, success stores the key and region, selects the Microsoft voice provider and closes the screen, and any other result shows an error. The user has no say between the press and the answer.

The cause is that nothing connects the screen's exits to the task. CancelButton_Click only calls Finish, and Back gets the platform default, which closes the screen too. Neither tells the background work that its answer is no longer wanted, so once the await returns, the task carries on exactly as if the user were still waiting. A user who changes their mind can end up with a different voice provider and no hint of how that happened.

Take a concrete case. Someone enters a valid key with the region westeurope, presses Save, and presses Back while the overlay is up. Under the present lines the screen closes, the voice list arrives a moment later, and the key, the region and the provider are written anyway. Under the new lines the first Back hides the overlay and leaves the form standing with westeurope still in it; when the voice list arrives, the task finds it has been stopped and returns before it looks at the result.

The obvious tool would be a CancellationToken, but the call here takes only the locale, and I would not count on the speech library offering an overload with a token. A token would therefore only be a flag that I test after the await. That leaves a gap: the task could test it, see nothing, and start writing just as Back is pressed on the UI thread, so that both sides believe they won. I want a single step that decides the winner.

So I use a field, currentCheck, holding a plain object that identifies the running check, or null when there is none. Whoever empties the field first settles the outcome. The task does it with Interlocked.CompareExchange, which succeeds only if the field still holds that task's own object. The UI does it with Interlocked.Exchange, which reports whether there was anything to stop. Exactly one of them can win for a given check.

Another route would be to move the decision and the settings writes into a RunOnUiThread callback, where presses and results are naturally in sequence. I decide against it because the writes sit inside the try block today, so an exception from them ends up in Toast.ShowError. Inside a posted callback the same exception would escape that catch. Claiming the check on the background thread leaves the success and failure handling where it is.

The identity object also covers a second press of Save. I cannot be sure the overlay swallows touches, so two checks at once may be possible. Today each would act on its own result, and the last to finish would decide what is stored. With the field replaced on each press, the older check no longer matches and is dropped. If the first press sent westus and the second westeurope, only westeurope can be saved, whichever answer comes back first.

The same reasoning handles stop and retry. Suppose check A is stopped with Back, the region is corrected, and Save starts check B. The field goes from A to null to B. When A's late answer arrives, it compares itself with B, fails and returns. A simple boolean would get this wrong: B would set it to running again, and A would take that as permission to go on and save its stale values.

The catch block needs some care. If the request itself throws, the check has not yet been claimed, so the catch has to claim it before showing ex.Message; otherwise a stopped check could still raise an error over whatever the user is doing. If something throws after the claim, a second claim would fail, and the error would vanish with the overlay left up. The local variable ended tells the two cases apart, so a failure after the claim is still reported.

The overlay is the other shared thing. At present it is hidden after every outcome. A stopped check must not do that, because by then the overlay may belong to a newer check, so it returns before reaching that code. There is also a narrow window where a check finishes, posts the hide, and Save is pressed before the post runs. The posted code therefore hides the overlay only if currentCheck is null. That test is sound because the field is only ever set to an object on the UI thread, where the post runs as well.

Returning early has a useful side effect after Cancel. Today the task posts its change to waitingIndicator even when the screen has already been closed under it. With the new lines Cancel empties the field first, so the late task never touches that view. The request is not recalled, though; it runs to its end in the background and only its result is ignored. I say so in the header comment so that nobody reads more into the word stop.

I treat the two exits differently on purpose. Back while a check is running is most naturally a step back from the overlay to the form, where a mistyped region can be fixed, and a second Back then closes the screen as usual. Cancel already means leaving, so it keeps closing at once and merely drops the check on the way. With no check running, StopCheck returns false and both behave as they do now. MainActivity and the EULA screen open this activity by its type, and nothing changes for them.

One moment remains where Back comes too late: the task has claimed the check but the screen has not closed yet. Then the field is already null, Back falls through to the default, and the values are saved. That is right, since the check had ended before the press. Recreation of the activity, on rotation for instance, is not one of the two exits, and I leave it out; whether it deserves the same treatment would have to be looked at separately.

Tests should hold the voice request open and control when it answers. Back before a successful answer should leave the stored key, region and provider unchanged, keep the typed text and hide the overlay. Cancel before the answer should close the screen and store nothing. A failure or exception after a stop should show no message, while one without a stop should still show it. Finally, stopping A, starting B and then answering A should leave the overlay visible and store nothing until B answers.

@@ -5,8 +5,12 @@
  * SaveButton_Click shows a waiting overlay and runs the check on a background task. On success it
  * stores the key and region, selects the Microsoft voice provider and closes the screen; any other
  * result shows an error. Screen changes from the task are posted back with RunOnUiThread.
+ * Back during a check stops it and returns to the form; Cancel stops it and closes the screen. The
+ * request itself is not recalled: a stopped check is one whose result is dropped, so it saves
+ * nothing and shows no message.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Share_to_Speech;
 using Share_to_Speech.Common;
@@ -30,6 +34,10 @@
         private EditText APITextField;
         private EditText regionTextField;
         private RelativeLayout waitingIndicator;
+        // Identifies the check that is running, or null when there is none. It is set only on the UI
+        // thread. The background task and the UI both clear it through Interlocked, and whichever
+        // clears it first decides whether the result counts.
+        private object currentCheck;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +92,10 @@
 
         void SaveButton_Click(object sender, EventArgs e)
         {
+            // Makes this the running check. An earlier one that is still waiting for its answer stops
+            // being the running check here, so only the latest values can be saved.
+            object check = new object();
+            currentCheck = check;
             waitingIndicator.Visibility = ViewStates.Visible;
             // Both values are read on the UI thread before Task.Run, because Android views must
             // not be read from the background task.
@@ -97,9 +109,20 @@
                 // used only to list voices.
                 using (var synthesizer = new SpeechSynthesizer(config, null))
                 {
+                    // Turns true once this check has been claimed by TryEndCheck, so that the catch
+                    // block can tell an error after that point from one before it.
+                    bool ended = false;
                     try
                     {
                         using var result = await synthesizer.GetVoicesAsync("en-US");
+                        // The user may have stopped the check while the answer was on its way. The
+                        // result is then dropped, and the overlay is left alone because a newer
+                        // check may be showing it.
+                        ended = TryEndCheck(check);
+                        if (!ended)
+                        {
+                            return;
+                        }
                         // A retrieved voice list shows the key and region were accepted. Only then
                         // are they written, so a failed check leaves the earlier settings in
                         // place.
@@ -128,13 +151,22 @@
                         }                                                                        
                     } catch(Exception ex)
                     {
+                        // A request that fails after the user stopped the check is not reported.
+                        if (!ended && !TryEndCheck(check))
+                        {
+                            return;
+                        }
                         Toast.ShowError(ex.Message);
                     }
-                    // Runs after every outcome, including exceptions, so the overlay is hidden and
-                    // the user can try again.
+                    // Runs after every outcome of a check that was not stopped, including
+                    // exceptions, so the overlay is hidden and the user can try again. If Save was
+                    // pressed again before this runs, the overlay belongs to the new check.
                     RunOnUiThread(() =>
                     {
-                        waitingIndicator.Visibility = ViewStates.Gone;
+                        if (currentCheck == null)
+                        {
+                            waitingIndicator.Visibility = ViewStates.Gone;
+                        }
                     });
                 }
             });
@@ -142,7 +174,45 @@
 
         void CancelButton_Click(object sender, EventArgs e)
         {
+            // Leaving the screen also gives up a running check, so nothing is saved afterwards.
+            StopCheck();
             this.Finish();
+        }
+
+        /// <summary>
+        /// While a check is running, Back stops it and stays on the form with the typed values.
+        /// Otherwise Back closes the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (StopCheck())
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Stops the running check and hides the overlay. Must be called on the UI thread. Returns
+        /// false if no check was running.
+        /// </summary>
+        private bool StopCheck()
+        {
+            if (Interlocked.Exchange(ref currentCheck, null) == null)
+            {
+                return false;
+            }
+            waitingIndicator.Visibility = ViewStates.Gone;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the background task before it acts on its result. Returns false if the given
+        /// check was stopped or replaced by a newer one, in which case the result must be dropped.
+        /// </summary>
+        private bool TryEndCheck(object check)
+        {
+            return Interlocked.CompareExchange(ref currentCheck, null, check) == check;
         }
 
         private void enableSave()
